Profile messages can only be marked as read, marked as unread or deleted one at a time. A screen that wants to clear or mark a whole selection has to write its own loop and keep its own record of which messages actually went through. We want to hand over several message ids in one call, for marking either way and for deleting. The answer should say which messages succeeded, so that a partial failure leaves the right rows on screen. Marking or deleting a single message must keep working exactly as it does now.

The two write operations here, UpdateReadedMessage and DeleteMessage, each take one id and answer with one bool. That suits a details page, and NotificationDetailsViewModel does use them that way, with a single id each time. It does not suit a selection. Anyone acting on ten messages has to loop, await ten bools and pair each one with its id.

That pairing is the part worth owning in the service. A bool for a whole batch would be misleading: if nine deletions succeed and one fails, neither true nor false tells the screen which rows to drop. So the batch calls return the list of ids that succeeded. An empty list means nothing went through, and a list as long as the distinct, non-blank input means everything did.

A tempting alternative is one request carrying all the ids. Nothing in these lines suggests the server accepts that: marking posts to a path ending in read/ or unread/ plus the id, deleting posts to the message's own path, and both send null as the body. Inventing a bulk route would be a protocol change I cannot justify from here. One request per message uses only routes that the code already relies on.

Before adding a loop I look at what it would repeat. The two methods have the same body apart from the address and a few comments: a connectivity check, a new NetworkManager, PostRequest with the same arguments, reading the reply, PrintDebug, then true or false from IsSuccessStatusCode, with any exception giving false. The batch versions need exactly that step per message, so I move it into one private method, PostMessageAction. It takes the part of the path after the messages segment. The single and batch calls then cannot drift apart in what they count as success.

For the single calls the outcome has to be identical. UpdateReadedMessage("42") builds an address ending in /v1/profile/messages/read/42 today. Under the new lines it passes "read/42" to the shared method, which puts the same base path and messages segment in front, so the address is the same. With read false both give unread/42. DeleteMessage("42") passes just "42" and still posts to /v1/profile/messages/42. The bool is true for a success status and false for a failed status, no connection or an exception, as before.

I keep the read of the reply body even though its text is not used. Today an exception while reading it lands in the catch and yields false. Dropping the read could turn such a case into true, which is a change nobody asks for. The local variable that held the text serves no purpose, so only the await remains, with a short comment saying why it is there.

The batch loop runs the requests one after another. Starting them all together would be faster for a large selection, but it would fire a burst of posts from a phone at once, and I do not know how the server or NetworkManager copes with that. Sequential requests also keep the returned ids in the order they were given. If speed becomes a concern, a bounded degree of parallelism can go inside the private loop later without changing what callers see.

A failure on one message should not abandon the rest. Since PostMessageAction turns a failed status or an exception into false, the loop simply skips that id and carries on. If the connection drops halfway, each remaining id fails at the connectivity check without sending anything, so the loop ends quickly. If the connection comes back in the meantime, the later messages still go out. I see no need for a separate offline exit from the loop.

The input needs a little care. A blank id added to the delete path would leave an address with no message in it, and a selection has no sensible meaning for one, so blank entries are dropped. Repeated ids are sent once. Deleting the same message twice would probably fail the second time, and it would be odd for one message to appear in the result twice.

I also copy the ids into a list before the first request. The loop awaits between messages, and a screen may well change its selection in that time. Enumerating a live list across those awaits could throw once the list is modified. With the copy, the batch covers the messages that were selected when the call was made.

Take the ids "42", "", "43" and "42" with read false, where the server refuses 43. Today there is no call that accepts them. A hand-written loop over UpdateReadedMessage would send four posts, one of them to a path ending in unread/ with no id, and would get four separate bools back. Under the new lines two posts go out, for unread/42 and unread/43, and the result is a list holding only "42". If the device is offline for the whole call, no post is sent and the list is empty.

The new public methods follow the existing naming, so UpdateReadedMessages keeps the odd spelling of its single counterpart and DeleteMessages pairs with DeleteMessage. Marking keeps read defaulting to true. I prefer separate plural names to overloads because the return type differs, and a bool and a list of ids should not hide behind one name. Filtering and removing repeats uses LINQ, so I state that import explicitly even though the project probably brings it in already.

The comment at the top says that the mark and delete calls return a plain bool, which would only be true of the single ones, so it has to describe both forms. It also says each call checks connectivity and uses a new NetworkManager. For a batch that holds per request rather than per call, and the wording should say so. The remarks about the read and unread addresses and about using POST for deletion remain true and stay with the methods they explain.

Tests should pin down the single calls first: the same three addresses, and false for a failed status, an offline device and an exception. For the batches, a mixed case matters most, where one refusal in the middle leaves that id out and the later ones are still attempted. Beyond that I would check blank and repeated ids, an empty collection giving an empty list, and a source list that is changed while the first request is pending. This probably needs a way to stand in for NetworkManager and the connectivity state, since both are reached directly here.

@@ -1,10 +1,12 @@
 /*
  * Reads and manages the user's profile messages: paged listing, details, keyword search, marking
- * as read or unread, and deletion. Each call checks internet access, uses a new NetworkManager and
- * swallows exceptions. The list, details and search calls return a RequestResult or null, and the
- * mark and delete calls return a plain bool. Listing and search share the /v1/profile/messages
- * path and differ only in their query parameters.
+ * as read or unread, and deletion, the last two for one message or several. Each request checks
+ * internet access, uses a new NetworkManager and swallows exceptions. The list, details and search
+ * calls return a RequestResult or null. The mark and delete calls return a plain bool for one
+ * message and the ids that succeeded for several. Listing and search share the
+ * /v1/profile/messages path and differ only in their query parameters.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http.Json;
 using ZALREVIA.Shared.Models.API.Notifications;
@@ -140,36 +142,18 @@
     /// </summary>
     public async Task<bool> UpdateReadedMessage(string messageId, bool read = true)
     {
-        try
-        {
-            if(Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-            {
-                var manager = new NetworkManager();
-                // For messageId "42", read true gives ".../v1/profile/messages/read/42" and false
-                // gives ".../unread/42".
-                string url = NetworkConstants.BasePath + "/v1/profile/messages/" + (read ? "read/" : "unread/") + messageId;
-
-                var responseMessage = await manager.PostRequest(url, null , true, true, true);
-
-                var result = await responseMessage.Content.ReadAsStringAsync();
-    
-                NetworkManager.PrintDebug(responseMessage);
-
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        catch (Exception )
-        {
-            return false;
-        }
+        // For messageId "42", read true gives ".../v1/profile/messages/read/42" and false
+        // gives ".../unread/42".
+        return await PostMessageAction((read ? "read/" : "unread/") + messageId);
+    }
+
+    /// <summary>
+    /// Marks several messages as read (or, with read false, unread), one request per message.
+    /// Returns the ids that succeeded, so a failed message is missing from the list.
+    /// </summary>
+    public async Task<List<string>> UpdateReadedMessages(IEnumerable<string> messageIds, bool read = true)
+    {
+        return await PostForEachMessage(messageIds, read ? "read/" : "unread/");
     }
 
     /// <summary>
@@ -178,31 +162,66 @@
     /// </summary>
     public async Task<bool> DeleteMessage(string id)
     {
-        try
-        {
-            if(Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-            {
-                var manager = new NetworkManager();
-                string url = NetworkConstants.BasePath + "/v1/profile/messages/" + id;
-
-                // Uses POST, not DELETE, on the same path that GetMessageDetails reads with GET.
-                var responseMessage = await manager.PostRequest(url, null , true, true, true);
-
-                var result = await responseMessage.Content.ReadAsStringAsync();
-    
-                NetworkManager.PrintDebug(responseMessage);
-
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
+        // Uses POST, not DELETE, on the same path that GetMessageDetails reads with GET.
+        return await PostMessageAction(id);
+    }
+
+    /// <summary>
+    /// Deletes several messages, one request per message. Returns the ids that succeeded, so a
+    /// failed message is missing from the list.
+    /// </summary>
+    public async Task<List<string>> DeleteMessages(IEnumerable<string> ids)
+    {
+        return await PostForEachMessage(ids, string.Empty);
+    }
+
+    /// <summary>
+    /// Runs PostMessageAction for every id in turn, with actionPrefix in front of the id, and
+    /// returns the ids that succeeded in the order given. A failure does not stop the rest.
+    /// </summary>
+    private async Task<List<string>> PostForEachMessage(IEnumerable<string> messageIds, string actionPrefix)
+    {
+        List<string> succeeded = new();
+        // Copied up front, because the caller's collection may change between requests. Blank ids
+        // are dropped and repeated ones are sent once.
+        var pending = messageIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+        foreach (string messageId in pending)
+        {
+            if (await PostMessageAction(actionPrefix + messageId))
+            {
+                succeeded.Add(messageId);
+            }
+        }
+
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Sends a bodiless POST to the given path below /v1/profile/messages/. True only on a
+    /// success status.
+    /// </summary>
+    private async Task<bool> PostMessageAction(string action)
+    {
+        try
+        {
+            if(Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
             {
                 // Offline and exceptions both give false, the same as a failed status.
                 return false;
             }
+
+            var manager = new NetworkManager();
+            string url = NetworkConstants.BasePath + "/v1/profile/messages/" + action;
+
+            var responseMessage = await manager.PostRequest(url, null , true, true, true);
+
+            // The text is not used, but a body that cannot be read counts as a failure.
+            await responseMessage.Content.ReadAsStringAsync();
+
+            NetworkManager.PrintDebug(responseMessage);
+
+            return responseMessage.IsSuccessStatusCode;
         }
         catch (Exception )
         {
